The Login QR upload tests only ever hand the importer one kind of PNG: every scanline stored with filter type 0 and four bytes of RGBA per pixel. Screenshot tools and image editors usually write filtered rows (Sub, Up, Average, Paeth) and often drop the alpha channel, so the path real players take through the importer goes untested. The suite should build QR screenshots in every PNG row filter, with and without alpha, and prove each one signs the player in. The no-QR error should also be checked on an image that is not plain unfiltered RGBA.

The screenshot fixtures all come from one writer. QrPng renders a 240 by 240 QR with ZXing and passes its pixels to Png, and Png writes each scanline as a zero byte followed by the row's RGBA bytes unchanged. The IHDR it builds always says bit depth 8 and colour type 6. So every PNG the tests give DesktopQrLoginImporter.ChooseImage is the simplest PNG there is. Of the five filter types PNG defines, only None is ever used, and no image comes without alpha.

That leaves a real gap in UploadedLoginQrScreenshotSignsIn and the error cases in UploadedFilesThatHoldNoLoginQrShowTheirErrorInTheModal. The modal tells the player "PNG or JPEG, up to 10 MB". A screenshot saved by an operating system tool or an editor nearly always picks a filter per row, usually Sub, Up or Paeth, because they compress better. Screenshots are also commonly saved as RGB with no alpha. If the game's decode step mishandled any of these, a player would get "Choose a valid PNG or JPEG screenshot." or "No QR code found" for a perfectly good Login QR, and nothing in the suite would notice, because the fixtures never exercise those forms.

I want the fixture writer to produce those forms. The current Png(int width, int height, byte[] rgba) keeps its signature and its exact output, because both the existing upload test and the blank-image error case depend on it. It becomes a one-line call into a fuller Png that also takes a colour type and a filter type. The same goes for QrPng(string text), which gains a sibling taking the same two values, and the original forwards with 6 and 0. For colour type 6 and filter 0 the fuller writer emits the same bytes as today. Each scanline is the filter byte 0 followed by the row minus a prediction of 0, so the RGBA bytes go through unchanged. The IHDR then carries 6 as before.

The fuller writer copies each pixel's bytes from rgba into a row buffer. With colour type 6 it keeps four bytes; with colour type 2 it keeps the first three and drops the fourth. The caller's buffer stays width * height * 4 bytes in both cases, so the documented size rule, 16,384 bytes for 64 by 64, still holds. Any other colour type throws ArgumentOutOfRangeException rather than quietly writing a file whose header and data disagree. The header byte at index 9 takes the colour type passed in, and the IHDR comment has to change to say so, since today it names colour type 6 as fixed.

The filtering itself lives in a small FilterRow helper next to PngChunk, with a Paeth helper beside it. For each byte, left is the byte one pixel back in the same row, or 0 in the first pixel. Up is the byte at the same place in the previous unfiltered row, and up-left is the byte one pixel back in that row. Filter 0 predicts 0, 1 predicts left, 2 predicts up, 3 predicts the floor of their mean, and 4 picks whichever of left, up and up-left lies nearest to left + up - upLeft, preferring left, then up, on ties, as the PNG specification orders them. The stored byte is the row byte minus the prediction, wrapped to a byte. Unknown filter values throw, the same way unknown colour types do.

The previous-row buffer needs care. PNG predicts the first scanline against a row of zeros, so it starts as a fresh zeroed array. After each scanline the unfiltered row, not the filtered output, becomes the next previous row. I swap the two buffers instead of allocating per row. The old previous array gets fully overwritten by the pixel copy on the next pass, so the swap is safe.

A worked example helps me check the arithmetic. Take a two-pixel RGBA row of white (255, 255, 255, 255) then black (0, 0, 0, 255). Under the present writer it goes out as 0, 255, 255, 255, 255, 0, 0, 0, 255. Under filter 1 it goes out as 1, 255, 255, 255, 255, 1, 1, 1, 0. The first pixel has left 0, so it passes unchanged, and the second becomes 0 minus 255 (wrapping to 1) three times, then 255 minus 255 for alpha. With colour type 2 the same row under filter 1 becomes 1, 255, 255, 255, 1, 1, 1. The left neighbour is now three bytes back, because pixelBytes is 3.

The new test builds on UploadedLoginQrScreenshotSignsIn and the loop in ScannedLoginQrPayloadsSignIn. For colour type 6 and then 2, and each filter from 0 to 4, it issues a fresh account token under lock (play.Server.World), writes it into a QR screenshot of that layout, and opens the upload modal. It then chooses the image through a ChosenFile and waits with WaitFor for "playerName: Lunacian". It asserts the lobby with a message naming the colour type and filter, so a failure says which layout broke rather than just that some screen lacked "scene Lobby". It then logs out and waits for MainMenu before the next round. A fresh token each round keeps the rounds independent, and the logout returns the game to the scene where LoginController.ShowUploadQr is available again, as the scanner test already relies on.

Waiting for MainMenu between rounds also matters for WaitFor. It returns as soon as the screen contains its text, so a lobby left over from the previous round could satisfy it at once. After a confirmed return to MainMenu the lobby text is gone, and only the new sign-in can bring it back.

At the end the test checks the server. Ten layouts give ten sign-ins, and the scanner test shows that each sign-in and logout leaves one entry in Sessions, so the count must be exactly 10. Every session must also belong to the seeded wallet. I compare accountWalletID with PlayerId using == inside Assert.True, the same comparison the existing session checks use, so I don't depend on the two members having the same static type for Assert.Equal.

I also sharpen the error side. The cases in UploadedFilesThatHoldNoLoginQrShowTheirErrorInTheModal gain a blank 64 by 64 image written as RGB with every row Paeth-filtered. It must still get "No QR code found. Crop around the Login QR and try again." with the import modal open. That shows a filtered, alpha-less file is read as a valid image and searched for a QR, not refused as an invalid file. The comment describing the cases grows to mention it. The existing cases, including the plain RGBA blank image, keep their exact text and order.

I considered generating a JPEG as well, since the modal names both formats. But nothing the file already uses encodes JPEG, and writing a baseline JPEG encoder here would dwarf the rest. PNG layouts are where a hand-written fixture can cheaply cover what real tools produce. I also considered leaving Png alone and writing a second, separate encoder. That would duplicate the signature, IHDR and chunk code, while the single writer with a plain overload keeps one path and leaves today's callers byte-for-byte unchanged.

The file's opening comment says the helpers write QR screenshots as PNG files. I extend that sentence to say they can use any row filter, with or without alpha, so the overview still matches what the helpers do. No test loses a check, no command text sent to the game changes, and the only new outside calls are Array.Copy, Math.Abs and the exception type, all from the standard library under the existing using System, and Assert.All from Xunit.

@@ -5,7 +5,8 @@
  * inside lock (World), and a test may move World.Clock or change client settings to steer the
  * server. Restart boots a second GameHost on the same PlayerPrefs file to act as a later run of
  * the game. The helpers at the end play the player's other tools: a browser following links, a
- * phone calling the server, QR screenshots written as PNG files, and the file dialog's answer
+ * phone calling the server, QR screenshots written as PNG files with any row filter and with or
+ * without alpha, and the file dialog's answer
  * passed through an environment variable.
  */
 using System;
@@ -292,6 +293,46 @@
         }
     }
 
+    // Screenshot tools rarely write unfiltered RGBA: every PNG row filter is tried, with alpha and without.
+    [Fact]
+    public void UploadedLoginQrScreenshotsSignInWhateverTheirRowFiltersAndColourType()
+    {
+        using (Play play = new Play())
+        {
+            // Colour type 6 is RGBA and colour type 2 is RGB; filters 0 to 4 are None, Sub, Up,
+            // Average and Paeth, so the ten rounds cover every layout an 8-bit screenshot uses.
+            foreach (byte colourType in new byte[] { 6, 2 })
+            {
+                for (byte filter = 0; filter <= 4; filter++)
+                {
+                    string token;
+                    lock (play.Server.World)
+                    {
+                        // A fresh account token per round, so no round depends on another.
+                        token = play.Server.World.IssueToken(play.Server.World.Player);
+                    }
+                    using (new ChosenFile(QrPng(token, colourType, filter)))
+                    {
+                        play.Do("press LoginController.ShowUploadQr");
+                        play.Do("press DesktopQrLoginImporter.ChooseImage");
+                        string screen = WaitFor(play, "playerName: Lunacian");
+                        Assert.True(screen.Contains("scene Lobby"), "colour type " + colourType + ", filter " + filter + " did not sign in:\n" + screen);
+                    }
+                    // MainMenu must be back before the next round, so WaitFor cannot see this
+                    // round's lobby.
+                    play.Do("press AxieSettingController.Logout");
+                    Assert.Contains("scene MainMenu", play.Do("wait"));
+                }
+            }
+            lock (play.Server.World)
+            {
+                // One session per round, each for the seeded wallet.
+                Assert.Equal(10, play.Server.World.Sessions.Count);
+                Assert.All(play.Server.World.Sessions.Values, session => Assert.True(session.accountWalletID == play.Server.World.PlayerId));
+            }
+        }
+    }
+
     [Fact]
     public void UploadedFilesThatHoldNoLoginQrShowTheirErrorInTheModal()
     {
@@ -303,12 +344,15 @@
             File.WriteAllText(text, "accountTokenId=" + SeededLauncherToken);
             // Each case pairs the dialog's answer with the status text expected: null for a
             // cancelled dialog, a text file that only looks like a token, a blank 64 by 64 image
-            // of all-zero RGBA pixels, and a QR holding a store URL rather than a Login QR.
+            // of all-zero RGBA pixels, the same blank image as RGB with every row Paeth-filtered,
+            // which must still be read as an image, and a QR holding a store URL rather than a
+            // Login QR.
             string[][] cases =
             {
                 new[] { null, "No image selected. Choose your Login QR screenshot to continue." },
                 new[] { text, "Choose a valid PNG or JPEG screenshot." },
                 new[] { Png(64, 64, new byte[64 * 64 * 4]), "No QR code found. Crop around the Login QR and try again." },
+                new[] { Png(64, 64, new byte[64 * 64 * 4], 2, 4), "No QR code found. Crop around the Login QR and try again." },
                 new[] { QrPng("https://www.game-store.example/login?handoffCode=abcdef"), "Use AxieQuest Settings > Login QR on your phone, then select its screenshot." },
             };
             // Every case must keep the import modal open with its message, so the player can try
@@ -679,17 +723,44 @@
     // A screenshot of a QR code: a PNG file.
     static string QrPng(string text)
     {
+        return QrPng(text, 6, 0);
+    }
+
+    // The same screenshot written with the given PNG colour type (6 or 2) and row filter (0 to 4).
+    static string QrPng(string text, byte colourType, byte filter)
+    {
         // A 240 by 240 QR with a 2-module margin, big enough for the game's decoder to read.
         PixelData qr = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new EncodingOptions { Width = 240, Height = 240, Margin = 2 } }.Write(text);
-        return Png(qr.Width, qr.Height, qr.Pixels);
+        return Png(qr.Width, qr.Height, qr.Pixels, colourType, filter);
     }
 
     /// <summary>
-    /// Writes an uncompressed-filter RGBA PNG; rgba must hold width * height * 4 bytes, for example
-    /// 16,384 for 64 by 64.
+    /// Writes an unfiltered RGBA PNG; rgba must hold width * height * 4 bytes, for example 16,384
+    /// for 64 by 64.
     /// </summary>
     static string Png(int width, int height, byte[] rgba)
     {
+        return Png(width, height, rgba, 6, 0);
+    }
+
+    /// <summary>
+    /// Writes a PNG of colour type 6 (RGBA) or 2 (RGB, the fourth byte of each pixel dropped) with
+    /// every scanline under the one filter type given, 0 None, 1 Sub, 2 Up, 3 Average or 4 Paeth;
+    /// rgba holds width * height * 4 bytes as for the unfiltered form.
+    /// </summary>
+    static string Png(int width, int height, byte[] rgba, byte colourType, byte filter)
+    {
+        if (colourType != 6 && colourType != 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(colourType));
+        }
+        // Colour type 6 keeps four bytes per pixel, colour type 2 three.
+        int pixelBytes = colourType == 6 ? 4 : 3;
+        int stride = width * pixelBytes;
+        // PNG predicts the first scanline from a row of zeros above it.
+        byte[] previous = new byte[stride];
+        byte[] row = new byte[stride];
+        byte[] filtered = new byte[stride];
         MemoryStream rows = new MemoryStream();
         // leaveOpen keeps rows usable after the ZLibStream is disposed, and that disposal flushes
         // the last compressed bytes.
@@ -697,18 +768,29 @@
         {
             for (int y = 0; y < height; y++)
             {
-                // Each scanline starts with filter type 0, so its bytes are stored as given.
-                zlib.WriteByte(0);
-                zlib.Write(rgba, y * width * 4, width * 4);
-            }
-        }
-        // IHDR holds width and height big-endian, bit depth 8 and colour type 6, which PNG defines
-        // as RGBA; compression, filter and interlace stay 0.
+                for (int x = 0; x < width; x++)
+                {
+                    Array.Copy(rgba, (y * width + x) * 4, row, x * pixelBytes, pixelBytes);
+                }
+                // Each scanline starts with its filter type, then its bytes less the filter's
+                // prediction; filter type 0 predicts 0, so its bytes are stored as given.
+                FilterRow(filter, row, previous, pixelBytes, filtered);
+                zlib.WriteByte(filter);
+                zlib.Write(filtered, 0, stride);
+                // The unfiltered row is what the next scanline is predicted from; the spare buffer
+                // is overwritten in full by the next copy.
+                byte[] spare = previous;
+                previous = row;
+                row = spare;
+            }
+        }
+        // IHDR holds width and height big-endian, bit depth 8 and the colour type given, which PNG
+        // defines as RGBA for 6 and RGB for 2; compression, filter method and interlace stay 0.
         byte[] header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
         BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(4), height);
         header[8] = 8;
-        header[9] = 6;
+        header[9] = colourType;
         string path = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".png");
         // PNG signature first, then the header, the image data and the closing IEND chunk, in the
         // order PNG requires.
@@ -720,6 +802,55 @@
             PngChunk(file, "IEND", new byte[0]);
         }
         return path;
+    }
+
+    // Writes into filtered each byte of row less the prediction of the PNG filter type given.
+    static void FilterRow(byte filter, byte[] row, byte[] previous, int pixelBytes, byte[] filtered)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            // Left and up-left are 0 in the first pixel of a row, as PNG defines them.
+            int left = i >= pixelBytes ? row[i - pixelBytes] : 0;
+            int up = previous[i];
+            int upLeft = i >= pixelBytes ? previous[i - pixelBytes] : 0;
+            int predicted;
+            switch (filter)
+            {
+                case 0:
+                    predicted = 0;
+                    break;
+                case 1:
+                    predicted = left;
+                    break;
+                case 2:
+                    predicted = up;
+                    break;
+                case 3:
+                    predicted = (left + up) / 2;
+                    break;
+                case 4:
+                    predicted = Paeth(left, up, upLeft);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+            // The difference wraps to a byte: 0 less a prediction of 255 is stored as 1.
+            filtered[i] = (byte)(row[i] - predicted);
+        }
+    }
+
+    // Of left, up and up-left, the one nearest left + up - upLeft, ties going to left and then up.
+    static int Paeth(int left, int up, int upLeft)
+    {
+        int estimate = left + up - upLeft;
+        int toLeft = Math.Abs(estimate - left);
+        int toUp = Math.Abs(estimate - up);
+        int toUpLeft = Math.Abs(estimate - upLeft);
+        if (toLeft <= toUp && toLeft <= toUpLeft)
+        {
+            return left;
+        }
+        return toUp <= toUpLeft ? up : upLeft;
     }
 
     static void PngChunk(Stream stream, string type, byte[] data)
